The three operations in the 信息发布 region of the service class each spell out the same failure handling by hand: log the exception, create an empty ErrorEntity, and throw a typed fault carrying the exception's message. Only the first copy explains why it is done in that order, so a later change to one copy can easily miss the other two. Please have that handling, with its explanation, stated once for the region. Clients must still receive the same fault type, detail and reason text, and the log must still be written first. Operations in other regions stay as they are.

The three catch blocks in the 信息发布 region do exactly the same thing. Each calls WritingErrorLog with the caught exception, creates an ErrorEntity without assigning anything to it, and throws a FaultException<ErrorEntity> whose FaultReason is err.Message. The only differences are in layout: the first copy has long comments between its statements, and the third is indented one space further than the second. Nothing in the behaviour separates them.

The repetition matters because this sequence is a rule and not just boilerplate. The order is deliberate: the original exception has to be recorded before the fault takes its place, since the client only gets what is put into the fault. The reasons for that, for the untouched detail object and for the typed fault all sit in the first copy. Someone who opens the second or third block sees three bare statements and has to guess whether the order matters, and someone who adjusts the first has nothing to remind them of the other two.

I want one private method, LogAndCreateMessageFault, that takes the exception, logs it, and returns the finished fault. The explanatory comments move into it, because that is where the statements they describe will live. Each catch block then becomes a single throw of whatever the method returns. I keep the parameter name err and the local eEntity so the body reads as it does today.

Returning the fault is better than throwing it inside the helper. If the helper threw, the compiler would not know that the catch block never completes normally, and any operation that returns a value would need a dummy return or a second throw after the call. With the throw in the catch block the control flow stays obvious, and the fault is still raised from the operation itself, just as now.

I also considered wrapping the whole try and catch in a generic method that takes a delegate. That would save more text, but it moves the point where the exception is caught out of the operation. An exception's stack trace covers the frames between where it is thrown and where it is caught, so the operation would then appear in the log only through a compiler-named lambda. Keeping the catch in place leaves that trace as informative as it is today, which is worth a few repeated lines.

As an example, suppose a business call fails with an exception whose message is "timeout". Under the present lines WritingErrorLog receives that exception, and the client gets a FaultException<ErrorEntity> with a freshly constructed ErrorEntity and the reason "timeout". Under the new lines the same exception object goes to WritingErrorLog first, then the same kind of detail is built, and the reason is again "timeout". An exception with an empty message gives an empty reason text both ways, because the expression new FaultReason(err.Message) is carried over untouched. If WritingErrorLog itself throws, that exception escapes the catch block before any fault exists, now as before.

The helper is private, so it cannot become a service operation. Clients reach the service through MibetoServiceClient, a ClientBase over the MibetoService contract, and nothing on that side needs regenerating. Two things still have to be checked. The class is partial, so the new name must not already be taken with the same parameter in another part; I chose one specific to messages partly for that reason. And if WritingErrorLog works out its caller from the live call stack instead of from the exception, it would now find the helper one frame closer; probably it only uses the exception it is given. Other regions probably contain similar blocks, but I leave them alone so that this step stays small and easy to verify.

A test should make a business call in this region fail with a known message and assert three things: that the thrown exception is a FaultException<ErrorEntity>, that its reason equals that message, and that the original exception was logged exactly once. Running it against all three operations matters more than going deep on one, since the point is that they can no longer drift apart.

@@ -20,6 +20,26 @@
     {
         #region 信息发布
         /// <summary>
+        /// Logs a failure of one of the operations in this region and builds the fault that
+        /// replaces it. The fault is returned, not thrown, so that each catch block throws it
+        /// itself and visibly ends there.
+        /// </summary>
+        private FaultException<ErrorEntity> LogAndCreateMessageFault(Exception err)
+        {
+            // Logging comes first so that the original exception, with its stack trace, is
+            // recorded before it is replaced by the fault. The client only receives what is
+            // put into the FaultException.
+            WritingErrorLog(err);
+            // The fault detail keeps whatever values its constructor sets, since nothing is
+            // assigned to it here. The error text travels only in the FaultReason.
+            ErrorEntity eEntity = new ErrorEntity();
+            // A typed FaultException<ErrorEntity> lets a WCF client that declares this fault
+            // catch it by type. The original exception object is not attached, only its
+            // Message string.
+            return new FaultException<ErrorEntity>(eEntity, new FaultReason(err.Message));
+        }
+
+        /// <summary>
         /// This operation and the others up to the update operation take no UserManagementEntity
         /// and call no CheckSSOUser. The string goes straight to the business layer without any
         /// emptiness check here.
@@ -35,17 +55,7 @@
             }
             catch (Exception err)
             {
-                // Logging comes first so that the original exception, with its stack trace, is
-                // recorded before it is replaced by the fault. The client only receives what is
-                // put into the FaultException.
-                WritingErrorLog(err);
-                // The fault detail keeps whatever values its constructor sets, since nothing is
-                // assigned to it here. The error text travels only in the FaultReason.
-                ErrorEntity eEntity = new ErrorEntity();
-                // A typed FaultException<ErrorEntity> lets a WCF client that declares this fault
-                // catch it by type. The original exception object is not attached, only its
-                // Message string.
-                throw new FaultException<ErrorEntity>(eEntity, new FaultReason(err.Message));
+                throw LogAndCreateMessageFault(err);
             }
         }
 
@@ -60,9 +70,7 @@
             }
             catch (Exception err)
             {
-                WritingErrorLog(err);
-                ErrorEntity eEntity = new ErrorEntity();
-                throw new FaultException<ErrorEntity>(eEntity, new FaultReason(err.Message));
+                throw LogAndCreateMessageFault(err);
             }
         }
 
@@ -80,9 +88,7 @@
             }
             catch (Exception err)
              {
-                 WritingErrorLog(err);
-                 ErrorEntity eEntity = new ErrorEntity();
-                 throw new FaultException<ErrorEntity>(eEntity, new FaultReason(err.Message));
+                throw LogAndCreateMessageFault(err);
             }
         }
         #endregion
